The rule for when world-facing input is live is spelled out separately on every pan, zoom, focus, selection and build binding, more than thirty times. The split of the right mouse button between clearing the selection and moving or rotating the view is likewise restated on each binding that takes part. Any change to either rule means finding every copy, and a missed one leaves a single control out of step with the rest. Each rule should be stated once and shared by all of them. Binding names, default keys, scaling and in-game behaviour must stay exactly as they are.

Nearly every world-facing binding ends in its own lambda that reads `WorldMouseInputEnabled`. I count thirty-one bindings with that plain condition, from `PanLeft` through `FiveAtATime`. Three more add a test of `Settings.RightClickDeselect`, and `WheelZoom` checks the flag twice, once for the current wheel reading and once for the previous one. None of these copies is wrong today. The trouble is that the same decision is stated in so many places that nothing holds them together.

The cost shows up as soon as the rule has to grow. If world input should also go quiet in some further situation, someone has to visit each lambda and add the same clause. Missing `RepairAll` or `Undo` would still compile and would look fine in most play, because the other controls would behave. The copies are also spelled in two ways, `() =>` in most places and `()=>` on some of the build bindings, so even a careful search and replace on the exact text can skip a few.

The right mouse button is the more delicate case. `ClearSelectionState` is live when the flag is on and `RightClickDeselect` is true, while `DragView` and `RotateClick` are live when the flag is on and `RightClickDeselect` is false. The comment above `ClearSelectionState` promises that these roles are opposites, but the promise is kept only because three separate expressions happen to agree. I want the two sides of the split to sit next to each other, where a reader can see at a glance that one negates the other.

So I give each condition a name in this class. `IsWorldInputEnabled` returns the flag. `IsRightClickForSelection` is that gate and the setting, and `IsRightClickForView` is that gate and the negated setting. Both right-click methods go through `IsWorldInputEnabled`, so a future extra clause in the general gate reaches them too.

The bindings then pass the method itself to `WithEnabledCondition`, not the result of calling it. That distinction matters. The flag starts out false, and the bindings are built in field initializers, so a value captured at that moment would switch the whole group off for good. Passing the method keeps the read at evaluation time, which is what the lambdas do now. The flag can keep its place below the bindings for the same reason.

The obvious larger step is a factory that takes a name and default keys and returns a finished world binding, hiding the `AddInputScaling` call as well. I decide against it here. `NewButtonBinding` is called with a single key for most bindings, with an array for `Undo` and `Redo`, and with a mouse button alone or beside a key for others, so the wrapper would have to mirror that flexible signature or grow several overloads. It would also hide a difference worth seeing: `IssueCommand` and `ClearSelectionState` take the gate but no scaling.

A shared static delegate field is another option, and it is a trap in a class like this one. Field initializers run in textual order, so a delegate field declared below the first binding that uses it would still be null when that binding is created. It would work only if it stayed at the top of the class, and nothing would enforce that. Methods have no such ordering problem, so they can live beside the flag they read.

`WheelZoom` needs slightly different treatment because its condition picks a value instead of enabling a button. I keep both delegates and their nested choice between inverted and plain velocity, and only the outer test changes to call `IsWorldInputEnabled()`. I considered folding the inversion into a sign multiplier, but that would change the arithmetic on the wheel reading for little gain. Setting the two delegates on their own lines does make it easier to see that one reads `WheelVelocity` and the other its `PrevValue`, with the same rule applied to both.

Take a wheel velocity of 3 with `InvertMouseWheelZoom` on and the flag true. The present expression gives -3, and the new one gives -3 as well, since the outer test yields the same answer. With the flag false both give 0, whatever the wheel reports. The previous reading follows the same path, so a previous velocity of 2 becomes -2 while the gate is open and 0 while it is closed.

For the right button, take the flag true and `RightClickDeselect` true. Today the condition on `ClearSelectionState` is true and those on `DragView` and `RotateClick` are false; `IsRightClickForSelection` gives true and `IsRightClickForView` gives false, so nothing moves. Flip the setting and both sides swap. Turn the flag off and all three conditions are false before the setting is even consulted, because the `&&` still short-circuits in the same order as the present lambdas.

Some bindings must stay as they are. `ErasePart` and `IssueCommand` default to the right mouse button but carry only the general gate, and it would be easy to sweep them into the right-click split by mistake. Doing so would make erasing parts or issuing orders depend on a setting that does not touch them now. They take `IsWorldInputEnabled` and nothing more. `AdjustCommandWidget` and `DeleteCommandWidget`, which follow `IssueCommand`, use `() => false`; that is a different rule, permanently off, so they keep their own lambdas.

Callers should notice nothing. The GUI checks `ClearSelectionState.WasPressed` together with the setting, the view controller watches `DragView` for a release, and the toolboxes hand bindings such as `ErasePart` over as hotkeys. All of that relies on the public fields, which keep their names and type. The names passed to `NewButtonBinding` also stay put, which matters because they are probably the keys under which players' custom bindings are saved. The new methods are private, so the class offers no extra surface to depend on.

Two comments would become inaccurate and need to follow the code. The header describes an enabled-condition lambda on most world-facing bindings, and the note on `WorldMouseInputEnabled` speaks of gate lambdas. Both should point at the shared condition methods while keeping the useful part, namely that the values are read on every evaluation and not at construction. A reader who changes the flag at runtime needs that assurance more than any other detail here.

A test should pin the four combinations of the flag and `RightClickDeselect` against `ClearSelectionState`, `DragView` and `RotateClick`, and confirm that `ErasePart` ignores the setting. It should also flip the flag after the class has initialised, to show that bindings follow it in both directions, and read `WheelZoom` with inversion on and off. The one thing to confirm at build time is that `WithEnabledCondition` accepts a method name where it takes a parameterless lambda today; an ordinary delegate parameter does.

@@ -1,9 +1,10 @@
 /*
  * Declares the game's named input bindings as static fields, each created from the preferences
  * returned by SettingsFile.GetPrefs() under a string name, with default keyboard and mouse
- * buttons. Most world-facing bindings carry an enabled-condition lambda that reads the
- * WorldMouseInputEnabled flag and, for right-click roles, Settings.RightClickDeselect. Because the
- * lambdas read these values each time they run, changing them at runtime enables or disables the
+ * buttons. Most world-facing bindings share one of the condition methods at the end of the class,
+ * which read the WorldMouseInputEnabled flag and, for the split right-click roles,
+ * Settings.RightClickDeselect. Because the
+ * methods read these values each time they run, changing them at runtime enables or disables the
  * whole group together. Field initializers run in declaration order, and then the static
  * constructor builds the PlayAs list. Bindings used for panning, selecting and building also pass
  * the ViewController input bucket to AddInputScaling.
@@ -41,17 +42,17 @@
 		/// binding is enabled and DragView and RotateClick are disabled, and when it is false the
 		/// reverse holds. Every one of these also requires WorldMouseInputEnabled.
 		/// </summary>
-		public static readonly InputButton ClearSelectionState = SettingsFile.GetPrefs().NewButtonBinding("ClearSelectionState", mouseButtons: MouseButtonType.RightButton ).WithEnabledCondition(() => WorldMouseInputEnabled && Settings.RightClickDeselect);
+		public static readonly InputButton ClearSelectionState = SettingsFile.GetPrefs().NewButtonBinding("ClearSelectionState", mouseButtons: MouseButtonType.RightButton ).WithEnabledCondition(IsRightClickForSelection);
 		/// <summary>
 		/// The pan and zoom buttons pass the ViewController bucket (1) to AddInputScaling and then
 		/// attach the WorldMouseInputEnabled gate to the scaled result.
 		/// </summary>
-		public static readonly InputButton PanLeft = SettingsFile.GetPrefs().NewButtonBinding("PanLeft", keyboardButtons: Keyboard.Left).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
-		public static readonly InputButton PanRight = SettingsFile.GetPrefs().NewButtonBinding("PanRight", keyboardButtons: Keyboard.Right).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
-		public static readonly InputButton PanUp = SettingsFile.GetPrefs().NewButtonBinding("PanUp", keyboardButtons: Keyboard.Up).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
-		public static readonly InputButton PanDown = SettingsFile.GetPrefs().NewButtonBinding("PanDown", keyboardButtons: Keyboard.Down).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
-		public static readonly InputButton ZoomIn = SettingsFile.GetPrefs().NewButtonBinding("ZoomIn", keyboardButtons: Keyboard.PageUp).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
-		public static readonly InputButton ZoomOut = SettingsFile.GetPrefs().NewButtonBinding("ZoomOut", keyboardButtons: Keyboard.PageDown).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
+		public static readonly InputButton PanLeft = SettingsFile.GetPrefs().NewButtonBinding("PanLeft", keyboardButtons: Keyboard.Left).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton PanRight = SettingsFile.GetPrefs().NewButtonBinding("PanRight", keyboardButtons: Keyboard.Right).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton PanUp = SettingsFile.GetPrefs().NewButtonBinding("PanUp", keyboardButtons: Keyboard.Up).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton PanDown = SettingsFile.GetPrefs().NewButtonBinding("PanDown", keyboardButtons: Keyboard.Down).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton ZoomIn = SettingsFile.GetPrefs().NewButtonBinding("ZoomIn", keyboardButtons: Keyboard.PageUp).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton ZoomOut = SettingsFile.GetPrefs().NewButtonBinding("ZoomOut", keyboardButtons: Keyboard.PageDown).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
 		/// <summary>
 		/// Built from two delegates: the first reads the mouse wheel's current velocity and the
 		/// second reads its PrevValue. Each delegate returns 0 while WorldMouseInputEnabled is
@@ -59,19 +60,22 @@
 		/// velocity of 3 with inversion on gives -3, and 0 whenever world input is disabled, so the
 		/// current and previous readings always follow the same sign rule.
 		/// </summary>
-		public static readonly InputAxis WheelZoom = new DelegatedScaledInputAxis(() => WorldMouseInputEnabled ? (Settings.InvertMouseWheelZoom ? -Halfling.App.Mouse.WheelVelocity : Halfling.App.Mouse.WheelVelocity) : 0, () => WorldMouseInputEnabled ? (Settings.InvertMouseWheelZoom ? -Halfling.App.Mouse.WheelVelocity.PrevValue : Halfling.App.Mouse.WheelVelocity.PrevValue) : 0).AddInputScaling(InputBuckets.ViewController);
+		public static readonly InputAxis WheelZoom = new DelegatedScaledInputAxis(
+			() => IsWorldInputEnabled() ? (Settings.InvertMouseWheelZoom ? -Halfling.App.Mouse.WheelVelocity : Halfling.App.Mouse.WheelVelocity) : 0,
+			() => IsWorldInputEnabled() ? (Settings.InvertMouseWheelZoom ? -Halfling.App.Mouse.WheelVelocity.PrevValue : Halfling.App.Mouse.WheelVelocity.PrevValue) : 0
+			).AddInputScaling(InputBuckets.ViewController);
 		/// <summary>
 		/// Enabled only when RightClickDeselect is false, so it never shares the right mouse button
 		/// with ClearSelectionState.
 		/// </summary>
-		public static readonly InputButton DragView = SettingsFile.GetPrefs().NewButtonBinding("DragView", mouseButtons: MouseButtonType.RightButton).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled && !Settings.RightClickDeselect);
+		public static readonly InputButton DragView = SettingsFile.GetPrefs().NewButtonBinding("DragView", mouseButtons: MouseButtonType.RightButton).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsRightClickForView);
 		/// <summary>
 		/// FocusMode and FocusSelected both default to F. FocusSelected also answers the middle
 		/// mouse button, which AppendFocus pairs with Left Shift.
 		/// </summary>
-		public static readonly InputButton FocusMode = SettingsFile.GetPrefs().NewButtonBinding("FocusMode", keyboardButtons: Keyboard.F).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
-		public static readonly InputButton FocusSelected = SettingsFile.GetPrefs().NewButtonBinding("FocusSelected", keyboardButtons: Keyboard.F, mouseButtons: MouseButtonType.MiddleButton).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
-		public static readonly InputButton AppendFocus = SettingsFile.GetPrefs().NewButtonBinding("AppendFocus", keyboardButtons: Keyboard.LeftShift, mouseButtons: MouseButtonType.MiddleButton).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
+		public static readonly InputButton FocusMode = SettingsFile.GetPrefs().NewButtonBinding("FocusMode", keyboardButtons: Keyboard.F).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton FocusSelected = SettingsFile.GetPrefs().NewButtonBinding("FocusSelected", keyboardButtons: Keyboard.F, mouseButtons: MouseButtonType.MiddleButton).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton AppendFocus = SettingsFile.GetPrefs().NewButtonBinding("AppendFocus", keyboardButtons: Keyboard.LeftShift, mouseButtons: MouseButtonType.MiddleButton).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
 		/// <summary>
 		/// The pause and speed controls have no enabled condition and keep working while world
 		/// mouse input is off.
@@ -80,13 +84,13 @@
 		public static readonly InputButton IncreaseSpeed = SettingsFile.GetPrefs().NewButtonBinding("IncreaseSpeed", keyboardButtons: Keyboard.OemPeriod);
 		public static readonly InputButton DecreaseSpeed = SettingsFile.GetPrefs().NewButtonBinding("DecreaseSpeed", keyboardButtons: Keyboard.OemComma);
 
-		public static readonly InputButton DragSelectShips = SettingsFile.GetPrefs().NewButtonBinding("DragSelectShips", mouseButtons: MouseButtonType.LeftButton).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
-		public static readonly InputButton AppendShipSelection = SettingsFile.GetPrefs().NewButtonBinding("AppendShipSelection", keyboardButtons: Keyboard.LeftShift).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
+		public static readonly InputButton DragSelectShips = SettingsFile.GetPrefs().NewButtonBinding("DragSelectShips", mouseButtons: MouseButtonType.LeftButton).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton AppendShipSelection = SettingsFile.GetPrefs().NewButtonBinding("AppendShipSelection", keyboardButtons: Keyboard.LeftShift).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
 		/// <summary>
 		/// Unlike the selection bindings above it, this adds no input scaling, only the
 		/// WorldMouseInputEnabled gate. Its right mouse default is not tied to RightClickDeselect.
 		/// </summary>
-		public static readonly InputButton IssueCommand = SettingsFile.GetPrefs().NewButtonBinding("IssueCommand", keyboardButtons: Keyboard.Return, mouseButtons: MouseButtonType.RightButton).WithEnabledCondition(() => WorldMouseInputEnabled);
+		public static readonly InputButton IssueCommand = SettingsFile.GetPrefs().NewButtonBinding("IssueCommand", keyboardButtons: Keyboard.Return, mouseButtons: MouseButtonType.RightButton).WithEnabledCondition(IsWorldInputEnabled);
 		public static readonly InputButton AdjustCommandWidget = SettingsFile.GetPrefs().NewButtonBinding("AdjustCommandWidget", keyboardButtons: Keyboard.LeftShift, mouseButtons: MouseButtonType.LeftButton).WithEnabledCondition(() => false);
 		public static readonly InputButton DeleteCommandWidget = SettingsFile.GetPrefs().NewButtonBinding("DeleteCommandWidget", keyboardButtons: Keyboard.Delete, mouseButtons: MouseButtonType.LeftButton).WithEnabledCondition(() => false);
 
@@ -94,34 +98,34 @@
 		/// BuildOpen and BuildClose both default to B but are created as separate bindings, each
 		/// under its own name.
 		/// </summary>
-		public static readonly InputButton BuildOpen = SettingsFile.GetPrefs().NewButtonBinding("BuildOpen", keyboardButtons: Keyboard.B).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
-		public static readonly InputButton BuildClose = SettingsFile.GetPrefs().NewButtonBinding("BuildClose", keyboardButtons: Keyboard.B).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
+		public static readonly InputButton BuildOpen = SettingsFile.GetPrefs().NewButtonBinding("BuildOpen", keyboardButtons: Keyboard.B).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton BuildClose = SettingsFile.GetPrefs().NewButtonBinding("BuildClose", keyboardButtons: Keyboard.B).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
 		/// <summary>
 		/// PreferBlueprints and EraseMode both default to Left Alt, while GrabPart, GrabDontClear
 		/// and FiveAtATime all default to Left Shift.
 		/// </summary>
-		public static readonly InputButton PreferBlueprints = SettingsFile.GetPrefs().NewButtonBinding("PreferBlueprints", keyboardButtons: Keyboard.LeftAlt).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
-		public static readonly InputButton ToggleBlueprints = SettingsFile.GetPrefs().NewButtonBinding("ToggleBlueprints", keyboardButtons: Keyboard.Tab).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
-		public static readonly InputButton Construct = SettingsFile.GetPrefs().NewButtonBinding("Construct", keyboardButtons: Keyboard.Return).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
-		public static readonly InputButton RotateLeft = SettingsFile.GetPrefs().NewButtonBinding("RotateLeft", keyboardButtons: Keyboard.Z).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
-		public static readonly InputButton RotateRight = SettingsFile.GetPrefs().NewButtonBinding("RotateRight", keyboardButtons: Keyboard.X).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
-		public static readonly InputButton GrabPart = SettingsFile.GetPrefs().NewButtonBinding("GrabPart", keyboardButtons: Keyboard.LeftShift).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
-		public static readonly InputButton DeleteGrabbedPart = SettingsFile.GetPrefs().NewButtonBinding("DeleteGrabbedPart", keyboardButtons: Keyboard.Delete).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
+		public static readonly InputButton PreferBlueprints = SettingsFile.GetPrefs().NewButtonBinding("PreferBlueprints", keyboardButtons: Keyboard.LeftAlt).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton ToggleBlueprints = SettingsFile.GetPrefs().NewButtonBinding("ToggleBlueprints", keyboardButtons: Keyboard.Tab).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton Construct = SettingsFile.GetPrefs().NewButtonBinding("Construct", keyboardButtons: Keyboard.Return).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton RotateLeft = SettingsFile.GetPrefs().NewButtonBinding("RotateLeft", keyboardButtons: Keyboard.Z).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton RotateRight = SettingsFile.GetPrefs().NewButtonBinding("RotateRight", keyboardButtons: Keyboard.X).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton GrabPart = SettingsFile.GetPrefs().NewButtonBinding("GrabPart", keyboardButtons: Keyboard.LeftShift).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton DeleteGrabbedPart = SettingsFile.GetPrefs().NewButtonBinding("DeleteGrabbedPart", keyboardButtons: Keyboard.Delete).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
 		/// <summary>
 		/// Uses the right mouse button with only the WorldMouseInputEnabled gate, whereas
 		/// RotateClick on the same button also requires RightClickDeselect to be false.
 		/// </summary>
-		public static readonly InputButton ErasePart = SettingsFile.GetPrefs().NewButtonBinding("ErasePart", mouseButtons: MouseButtonType.RightButton).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(()=> WorldMouseInputEnabled);
-		public static readonly InputButton Undo = SettingsFile.GetPrefs().NewButtonBinding("Undo", keyboardButtons: new[] { Keyboard.LeftControl, Keyboard.Z }).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(()=> WorldMouseInputEnabled);
-		public static readonly InputButton Redo = SettingsFile.GetPrefs().NewButtonBinding("Redo", keyboardButtons: new[] { Keyboard.LeftControl, Keyboard.Y, Keyboard.LeftControl, Keyboard.LeftShift, Keyboard.Z }).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(()=> WorldMouseInputEnabled);
-		public static readonly InputButton EraseMode = SettingsFile.GetPrefs().NewButtonBinding("EraseMode", keyboardButtons: Keyboard.LeftAlt).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(()=> WorldMouseInputEnabled);
-		public static readonly InputButton GrabDontDelete = SettingsFile.GetPrefs().NewButtonBinding("GrabDontDelete", keyboardButtons: Keyboard.LeftControl).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
-		public static readonly InputButton GrabDontClear = SettingsFile.GetPrefs().NewButtonBinding("GrabDontClear", keyboardButtons: Keyboard.LeftShift).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
-		public static readonly InputButton RotateClick = SettingsFile.GetPrefs().NewButtonBinding("RotateClick", mouseButtons: MouseButtonType.RightButton).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(()=> WorldMouseInputEnabled && !Settings.RightClickDeselect);
-		public static readonly InputButton RepairOpenClose = SettingsFile.GetPrefs().NewButtonBinding("RepairOpenClose", keyboardButtons: Keyboard.Q).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
-		public static readonly InputButton RepairAll = SettingsFile.GetPrefs().NewButtonBinding("RepairAll", keyboardButtons: Keyboard.W).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
-		public static readonly InputButton CrewOpenClose = SettingsFile.GetPrefs().NewButtonBinding("CrewOpenClose", keyboardButtons: Keyboard.E).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(() => WorldMouseInputEnabled);
-		public static readonly InputButton FiveAtATime = SettingsFile.GetPrefs().NewButtonBinding("FiveAtATime", keyboardButtons: Keyboard.LeftShift).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(()=> WorldMouseInputEnabled);
+		public static readonly InputButton ErasePart = SettingsFile.GetPrefs().NewButtonBinding("ErasePart", mouseButtons: MouseButtonType.RightButton).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton Undo = SettingsFile.GetPrefs().NewButtonBinding("Undo", keyboardButtons: new[] { Keyboard.LeftControl, Keyboard.Z }).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton Redo = SettingsFile.GetPrefs().NewButtonBinding("Redo", keyboardButtons: new[] { Keyboard.LeftControl, Keyboard.Y, Keyboard.LeftControl, Keyboard.LeftShift, Keyboard.Z }).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton EraseMode = SettingsFile.GetPrefs().NewButtonBinding("EraseMode", keyboardButtons: Keyboard.LeftAlt).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton GrabDontDelete = SettingsFile.GetPrefs().NewButtonBinding("GrabDontDelete", keyboardButtons: Keyboard.LeftControl).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton GrabDontClear = SettingsFile.GetPrefs().NewButtonBinding("GrabDontClear", keyboardButtons: Keyboard.LeftShift).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton RotateClick = SettingsFile.GetPrefs().NewButtonBinding("RotateClick", mouseButtons: MouseButtonType.RightButton).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsRightClickForView);
+		public static readonly InputButton RepairOpenClose = SettingsFile.GetPrefs().NewButtonBinding("RepairOpenClose", keyboardButtons: Keyboard.Q).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton RepairAll = SettingsFile.GetPrefs().NewButtonBinding("RepairAll", keyboardButtons: Keyboard.W).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton CrewOpenClose = SettingsFile.GetPrefs().NewButtonBinding("CrewOpenClose", keyboardButtons: Keyboard.E).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
+		public static readonly InputButton FiveAtATime = SettingsFile.GetPrefs().NewButtonBinding("FiveAtATime", keyboardButtons: Keyboard.LeftShift).AddInputScaling(InputBuckets.ViewController).WithEnabledCondition(IsWorldInputEnabled);
 
 		/// <summary>
 		/// The ship placement bindings from here to Randomize carry neither input scaling nor an
@@ -157,11 +161,37 @@
 		}
 
 		/// <summary>
-		/// A mutable static that holds C#'s default of false until it is assigned. The gate lambdas
-		/// read it only when they are evaluated, not during initialization, so declaring it after
-		/// them does no harm.
+		/// A mutable static that holds C#'s default of false until it is assigned. The condition
+		/// methods below read it only when they are evaluated, not during initialization, so
+		/// declaring it after the bindings does no harm.
 		/// </summary>
 		public static bool WorldMouseInputEnabled;
+
+		/// <summary>
+		/// The gate shared by every world-facing binding. Bindings are given the method itself, not
+		/// its result, so the flag is read afresh on each evaluation.
+		/// </summary>
+		private static bool IsWorldInputEnabled()
+		{
+			return WorldMouseInputEnabled;
+		}
+
+		/// <summary>
+		/// True while the right mouse button clears the selection. Never true together with
+		/// IsRightClickForView.
+		/// </summary>
+		private static bool IsRightClickForSelection()
+		{
+			return IsWorldInputEnabled() && Settings.RightClickDeselect;
+		}
+
+		/// <summary>
+		/// True while the right mouse button drags the view and rotates parts.
+		/// </summary>
+		private static bool IsRightClickForView()
+		{
+			return IsWorldInputEnabled() && !Settings.RightClickDeselect;
+		}
 
 	}
 
